In the popup for feeding an item with trophies or uydanh, the add button keeps accepting presses after the player has nothing left. The total then drops below zero and more is queued than the player owns. The progress text has a similar fault in every mode: an item whose hourly drain is rounded up can read below zero shortly before its timer ends.

Refuse an add the player cannot afford, with a short message, and never show a level under zero. Soul feeding and cup or star feeding should follow the same level rules.

Two numbers in this popup can leave their sensible range. The pending trophy or uydanh amount has no upper limit tied to what the player owns, and the displayed level has no lower limit at all. Both come from the same habit in the code: a sum is guarded on the side where the item is full and left open on the other side.

The first one sits in onAdd. The only condition there is isStopClick, which advanceInfo sets from the fullness of the item. Nothing compares progress_starcup with totalStarCup, so a press adds minpay and writes the difference to lTotalQty whatever its sign. As long as the item has room, the player can go on queuing an amount that does not exist.

Take a player with 5 trophies and a minpay of 2, on an item that is far from full. Today three presses make the label read 3, then 1, then -1, and progress_starcup ends at 6. With the new check the first two presses behave the same, and the third finds 1 left against a cost of 2. It shows a toast and returns, so the label stays at 1 and the pending amount at 4.

The second one sits in advanceInfo. The hourly rate is rounded up when the division is not exact, and it is then multiplied by the whole hours elapsed. Rounding up means the drain can exceed soulTotal before the timer is finished. The result is checked against soulTotal from above only, so a negative value goes straight into progress.text.

The existing comment already offers a case: soulTotal 7 over 36000 gives a rate of 0, rounded up to 1. With timeExp.Time at 3600, the elapsed time is 32400 / 3600, which is 9 hours, and 7 - 9 is -2. The text reads "-2/7" with nothing pending. Under the new lines the remaining amount stops at 0 and the text reads "0/7".

That negative value is more than a display flaw, because the pending amount is added on top of it. In the same case the player has to queue 9 before the popup considers the item full, although the same item with an expired timer is full at 7. Once the remainder is held at 0 before the pending amount is added, both situations need 7. I want the limit on the remainder and not on the final sum, since limiting the sum would hide the minus sign and keep the extra cost.

The two branches of advanceInfo are the same calculation with a different pending variable. I could put the lower limit into each of them, but that leaves two copies of a rule that should never differ. I prefer to move the timer part into getRemainAmount, which knows only the item, and let advanceInfo choose between progress_starcup and progress_soul. The result is one place for the drain, one for the cap and one for the full state.

The merge must not alter ordinary cases. With soulTotal 100, timeTotal 36000 and timeExp.Time 28800, two hours have elapsed at 10 per hour, so 80 is left. Two pending give "82/100" before and after, and thirty pending are capped to "100/100" with isStopClick true. The flag becomes a plain comparison of the capped value with soulTotal, which gives the same answer as the nested ifs it replaces. An item whose typeActive is below 1 still leaves the text and bar untouched.

The cap at soulTotal stays in advanceInfo and does not move into the helper. If timeExp.Time were ever larger than timeTotal, the elapsed hours would be negative and the remainder would come out above soulTotal. The present code caps that together with the pending amount, and the new line does the same. The helper therefore promises only that it never goes below 0.

For the affordability check I need the amount the player still has after everything pending, which is exactly what the label shows. I introduce getLeftStarCup for it and let showTotalQty write it, so the number on screen and the number tested in onAdd cannot drift apart. The trophy case, the uydanh case and the feed reply use the same method. The popup starts with nothing pending and the reply clears progress_starcup first, so those three places print the same figures as today.

When the player has less than one minpay left, I refuse the press and do not queue the leftover. A smaller final amount would be kinder in one sense, but the label calls minpay the quantity of one feed, and the server probably expects whole portions. An exact match is still allowed: with 4 trophies and a minpay of 2, the second press brings the label to 0 and only the third is refused.

The order of the two refusals matters a little. The affordability check lives inside the branch for an item that is not full, so a player who is both out of trophies and at a full item still gets the existing refusal for fullness. That seems right, because having more trophies would not help there. The new toast uses the same duration as the others and says in Vietnamese that the amount is insufficient and nothing more can be added.

I know that the gem test opens the popup for item 2002 and presses onAdd eleven times in all, and that it calls onNap and onClose for item 2001. Those entry points keep their names and signatures, so the calls still compile. If the test account holds fewer than eleven portions, the later presses now end in the toast, so its balance should be checked. The amount sent after such a run may also be smaller than before, which is the intended outcome.

A test should pin the boundaries. With 5 owned and a minpay of 2, three presses must leave the label at 1; with 4 owned, two presses must reach 0 and a third must change nothing. For the level, the 7 over 36000 item at 3600 remaining must read "0/7" in both soul mode and cup or star mode, and reach full at 7 pending. The 100 over 36000 item at 28800 remaining should still read "80/100", as proof that the shared calculation left normal items alone.

@@ -27,7 +27,7 @@
     /// <summary>
     /// minpay is the per-hour amount that one onAdd press adds; totalStarCup is the player's
     /// current trophy or uydanh count; progress_starcup is the amount added with onAdd and not yet
-    /// sent to the server.
+    /// sent to the server, and onAdd keeps it from going above totalStarCup.
     /// </summary>
     private int minpay, totalStarCup, progress_starcup;
 
@@ -133,7 +133,7 @@
                 Title.text = "Nạp Cúp";
                 lButton.text = "Nạp Cúp";
                 lTotalTitle.text = "Tổng số Cúp";
-                lTotalQty.text = (string.Empty + totalStarCup);
+                showTotalQty();
                 lMinpayTitle.text = "Số Cúp một lần nạp";
 
                 msg = "Bạn sẽ mất số cúp này khi nạp.";
@@ -146,7 +146,7 @@
                 Title.text = "Nạp Sao";
                 lButton.text = "Nạp Sao";
                 lTotalTitle.text = "Tổng số Sao";
-                lTotalQty.text = (string.Empty + totalStarCup);
+                showTotalQty();
                 lMinpayTitle.text = "Số Sao một lần nạp";
 
 
@@ -157,95 +157,53 @@
         GetComponent<TweenPopup>().onShow();
     }
     /// <summary>
-    /// Both branches compute the displayed level the same way and differ only in whether the
-    /// pending amount is progress_starcup or progress_soul. While timeExp is positive, the item is
-    /// treated as draining at a per-hour rate for each whole hour of (timeTotal - timeExp.Time).
+    /// Amount still left in the item without anything pending, never below 0. While timeExp is
+    /// positive, the item is treated as draining at a per-hour rate for each whole hour of
+    /// (timeTotal - timeExp.Time).
+    /// </summary>
+    private int getRemainAmount(ItemModel item)
+    {
+        if (item.timeExp > 0)
+        {
+            // Example: soulTotal 100 and timeTotal 36000 give a rate of 10 per hour with no
+            // remainder. With timeExp.Time 28800, elapsed is 7200 / 3600 = 2 hours, so 100 - 20 =
+            // 80 is left.
+            int elapTmp = (int)(item.timeTotal - item.timeExp.Time) / 3600;
+            int quantityFper60mTmp = (int)(3600 * item.soulTotal / item.timeTotal);
+            // The rate is rounded up when 3600 * soulTotal doesn't divide evenly, for example
+            // soulTotal 7 over 36000 gives 0 and then 1.
+            int quantityFper60mTmp2 = (3600 * item.soulTotal) % item.timeTotal == 0 ? quantityFper60mTmp : quantityFper60mTmp + 1;
+
+            // A rounded-up rate can drain more than soulTotal before the timer ends: in the
+            // example of 7, nine elapsed hours would give 7 - 9 = -2.
+            return Mathf.Max(0, item.soulTotal - (quantityFper60mTmp2 * elapTmp));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows what is left in the item plus the pending amount, which is progress_starcup for cups
+    /// and stars and progress_soul for souls.
     /// </summary>
     public void advanceInfo()
     {
         ItemModel item = UserModel.getInstance().getItem(id);
 
-        if (item.typeActive > 1)
-        {
-            int soulTmpProgress;
-            if (item.timeExp > 0)
-            {
-                // Example: soulTotal 100 and timeTotal 36000 give a rate of 10 per hour with no
-                // remainder. With timeExp.Time 28800, elapsed is 7200 / 3600 = 2 hours, so the
-                // level is pending + 100 - 20 = pending + 80.
-                int elapTmp = (int)(item.timeTotal - item.timeExp.Time) / 3600;
-                int quantityFper60mTmp = (int)(3600 * item.soulTotal / item.timeTotal);
-                // The rate is rounded up when 3600 * soulTotal doesn't divide evenly, for example
-                // soulTotal 7 over 36000 gives 0 and then 1.
-                int quantityFper60mTmp2 = (3600 * item.soulTotal) % item.timeTotal == 0 ? quantityFper60mTmp : quantityFper60mTmp + 1;
-
-                soulTmpProgress = progress_starcup + item.soulTotal - (quantityFper60mTmp2 * elapTmp);
-
-            }
-            else
-            {
-                soulTmpProgress = progress_starcup;
-            }
+        if (item.typeActive >= 1)
+        {
+            int pending = item.typeActive > 1 ? progress_starcup : progress_soul;
 
             // The level is clamped to soulTotal, and reaching it sets isStopClick so that further
             // additions are refused.
-            if (soulTmpProgress >= item.soulTotal)
-            {
-                soulTmpProgress = item.soulTotal;
-                if (!isStopClick)
-                {
-                    isStopClick = true;
-                }
-            }
-            else
-            {
-                if (isStopClick)
-                {
-                    isStopClick = false;
-                }
-            }
+            int soulTmpProgress = Mathf.Min(getRemainAmount(item) + pending, item.soulTotal);
+            isStopClick = soulTmpProgress >= item.soulTotal;
 
             progress.text = soulTmpProgress + "/" + item.soulTotal;
             // The cast to float makes this a fraction from 0 to 1 after clamping, for example 80 /
             // 100 gives 0.8.
             ProgressFull.fillAmount = (float)soulTmpProgress / item.soulTotal;
         }
-        else if (item.typeActive == 1)
-        {
-            // Same calculation as above, with the souls picked so far as the pending amount.
-            int soulTmpProgress;
-            if (item.timeExp > 0)
-            {
-                int elapTmp = (int)(item.timeTotal - item.timeExp.Time) / 3600;
-                int quantityFper60mTmp = (int)(3600 * item.soulTotal / item.timeTotal);
-
-                int quantityFper60mTmp2 = (3600 * item.soulTotal) % item.timeTotal == 0 ? quantityFper60mTmp : quantityFper60mTmp + 1;
-
-                soulTmpProgress = progress_soul + item.soulTotal - (quantityFper60mTmp2 * elapTmp);
-
-            }
-            else
-            {
-                soulTmpProgress = progress_soul;
-            }
-
-            if (soulTmpProgress >= item.soulTotal)
-            {
-                soulTmpProgress = item.soulTotal;
-                if (!isStopClick)
-                {
-                    isStopClick = true;
-                }
-            }
-            else
-            {
-                isStopClick = false;
-            }
-
-            progress.text = soulTmpProgress + "/" + item.soulTotal;
-            ProgressFull.fillAmount = (float)soulTmpProgress / item.soulTotal;
-        }
-
     }
 
     public void onClose()
@@ -254,15 +212,35 @@
     }
 
     /// <summary>
+    /// Trophies or uydanh the player still has once everything pending is taken off.
+    /// </summary>
+    private int getLeftStarCup()
+    {
+        return totalStarCup - progress_starcup;
+    }
+
+    private void showTotalQty()
+    {
+        lTotalQty.text = (string.Empty + getLeftStarCup());
+    }
+
+    /// <summary>
     /// Each press adds one minpay to the pending amount, and the label shows the total minus
-    /// everything pending, for example 500 trophies after two presses of 2 shows 496.
+    /// everything pending, for example 500 trophies after two presses of 2 shows 496. A press that
+    /// costs more than the player has left is refused and changes nothing.
     /// </summary>
     public void onAdd()
     {
         if (!isStopClick)
         {
+            if (getLeftStarCup() < minpay)
+            {
+                Toast.show("Không đủ số lượng. Không thể nạp thêm!", 1.5f);
+                return;
+            }
+
             progress_starcup += minpay;
-            lTotalQty.text = (string.Empty + (totalStarCup - progress_starcup));
+            showTotalQty();
         }
         else
         {
@@ -483,7 +461,7 @@
             // Clearing the pending amount lets advanceInfo show the server's timer alone from the
             // next frame.
             progress_starcup = 0;
-            lTotalQty.text = (string.Empty + totalStarCup);
+            showTotalQty();
             Toast.show("Nạp thành công!", 1.5f);
 
             if (callback != null)
